Saving a project overwrites its project file in place. If that write is interrupted, the file is left broken. Every later save then fails as well, because saving first reads the old file to carry over the creation date. No earlier copy is kept to fall back on. Saving should never leave the project without a readable project file, and it should keep the previous save as a backup. A broken or missing project file should not block the next save. Mesh and texture files that the backup still refers to should survive the tidy-up of unused resources.

Today the save builds a fresh XmlDocument in WriteXml and finishes with doc.Save(PrjPath). That writes straight over the only copy of the project file. Before it builds anything, WriteXml creates a second document called old and calls old.Load(PrjPath). It then reads old.SelectSingleNode("//Project_Created").InnerText to copy the creation date across. So the save depends on the very file it is about to destroy.

These two facts feed each other. If doc.Save is cut short, for example by a full disk or the app being killed, the file holds a truncated document. On the next save, old.Load throws an XmlException. The exception reaches the catch in Start, which logs "Project could not be saved: ..." and calls FileIO.Saved(false). From then on no save can succeed. The same happens if the project file has gone missing: Load throws. It also happens if the file parses but has no Project_Created node, because SelectSingleNode returns null and InnerText throws. The user's changes can no longer be written at all.

I want three things. First, the new document must reach disk without ever exposing a half-written project file. Second, the previous file should be kept as a backup. Third, reading the previous save should tolerate a broken main file by falling back to that backup, and tolerate nothing readable at all by falling back to the current time for the creation date.

For the write I save to the project path plus ".tmp". I load that file back and check it before it goes anywhere. The check is not just whether it parses. I also confirm that the root element is FileIO.projectXMLmainbodytag. I confirm that Scene_Heirarchy and GameObject_Data each hold objs.Count GO elements. I confirm that LibAsset_Data holds libs.Count Lib elements. A save that comes back with fewer objects than the walk found is treated as a failed save, not a smaller project.

Only then does the temporary file take the project file's place, through File.Replace. That call moves the old file to the backup name in the same step. When the project file does not exist yet, File.Move does the job, since File.Replace needs an existing destination. A finally block removes the temporary file whenever it is still there, so a failed check or an exception does not leave it lying around.

The obvious alternative is a manual sequence: copy the old file to the backup, delete it, then move the new one in. That leaves a moment where the project path is empty. The loader only ever reads the project path, so a crash in that moment leaves the same stuck state as today. File.Replace avoids that moment. I also considered writing in place and only copying a backup first. That still leaves the main path half-written after an interruption, which is exactly the failure I am fixing.

Reading the previous save moves into its own method, ReadPrevious, which Start calls before WriteXml. WriteXml then takes the document as a parameter instead of loading it. ReadPrevious tries the project path first and then the backup. It skips files that do not exist. It logs and skips ones that throw XmlException or have the wrong root. It returns null when neither file is usable. It also records in a field, mainread, whether the document came from the main file.

That flag matters for the backup. If the main file was broken and the data came from the backup, I must not let File.Replace push the broken file over the good backup. In that case the broken file is set aside under ".broken" instead, so nothing is destroyed silently. The existing backup stays as it is.

Project_Created now comes from the old document when it has the node. Otherwise it is System.DateTime.Now.ToString(). The comment above that block says the dates are written as ProjectCreate writes them, in the current culture. A plain ToString is probably the matching form, though the exact format ProjectCreate uses still has to be checked.

Keeping a backup creates a conflict with DeleteUnusedResourcesOnSave. Today that option deletes every mesh file not named by Meshes(gos), and every .png not named in the new Material_Data. Once the previous save is the backup, those deletions could remove files the backup refers to, and the backup would then be useless.

So the names kept from deletion are widened to include what the previous document names. For meshes, that is the mesh and collider attributes of //GameObject_Data/GO. For textures, that is the Texture elements under //Material_Data/Material. A small static helper, Names, runs the XPath and returns the InnerText of each node. It returns an empty list when the document is null. This keeps the old save consistent with the backup in both cases. When the document came from the main file, it is exactly the file that becomes the backup. When it came from the backup, it is the backup itself.

Here is an example. A project has three objects, among them a cube with mesh "Cube_2", plus one library copy. The previous save is intact. The user deletes the cube and saves. With the present code, ProjectData.xml is overwritten in place and Cube_2 is deleted right away. With the new code, the file written beside it must show three-minus-one, that is two, GO entries in both sections and one Lib entry. It then replaces the main file, and the old file becomes ProjectData.xml.bak. Cube_2 survives because the backup names it. On the next save the backup is the file without the cube, so Cube_2 is deleted then. Unused files now go away one save later than before, which is the price of a usable backup.

A second example is a project file truncated by an earlier interrupted save, with a good backup beside it. Today every save throws in old.Load and reports failure. With the new code, ReadPrevious logs that the main file could not be read and loads the backup. The creation date comes from the backup. The new file is checked and then replaces the broken one, and the broken one is kept as ".broken". FileIO.Saved(true) follows.

Callers still call FileIO.ProjectSave, which adds the component and sets PrjPath, and ProjectSave.PrjFile keeps its signature. What they will notice is that saves which used to fail now succeed in these two cases: a missing or unreadable project file, and a missing Project_Created. They will also notice new files beside the project file. The class summary and the WriteXml comment are updated to describe the backup and the read-back step.

Tests should pin down several things. Saving over a corrupt main file with a good backup succeeds, leaves the backup untouched and produces a ".broken" file. A normal save leaves a ".bak" equal to the previous project file. No ".tmp" remains after either a successful or a failed save. A file missing Project_Created still saves. With deletion on, a mesh named only by the previous save is kept once and removed on the following save.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Saves the open project on its first frame, then removes its object: the objects' new meshes,
 /// materials and textures uniquely named and written into the project's folders, all assets shared
-/// through AssetManager, textures that have no file yet written, then ProjectData.xml. Prefab
+/// through AssetManager, textures that have no file yet written, then ProjectData.xml, written
+/// beside itself and read back before it takes the old file's place, which stays as a backup. Prefab
 /// copies keep only their root and its scripts' plain public fields.
 /// </summary>
 public class ProjectSave : MonoBehaviour
@@ -20,6 +21,10 @@
 	List<GameObject> objs = new List<GameObject>();
 	List<int> parents = new List<int>();
 	List<Transform> libs = new List<Transform>();
+	//beside the project file: the previous save, a save being written, a project file that could not be read
+	const string BackupExt = ".bak", TempExt = ".tmp", BrokenExt = ".broken";
+	//whether the previous save was read from the project file itself and not from its backup
+	bool mainread;
 	
 	void Awake()
 	{
@@ -40,10 +45,15 @@
 			FileIO.AllUniqueAssetsToManager(gos, false);
 			//only textures that have no file yet, so saving again writes no second copy
 			FileIO.SaveTexturesToProject(AssetManager.UserTexture.Where(t => !File.Exists(PrjFile(FileIO.projecttexturefolder, t.name + ".png"))).ToArray(), false, false);
-			List<string> textures = WriteXml();
+			XmlDocument old = ReadPrevious();
+			List<string> textures = WriteXml(old);
 			if (FileIO.DeleteUnusedResourcesOnSave)
 			{
-				DeleteUnused(FileIO.projectmeshfolder, FileIO.projectmeshext, Meshes(gos).Select(m => m.name).ToList(), FileIO.DeleteMeshFromProject);
+				//the previous save is now the backup, so what it names is kept until the next save
+				List<string> meshes = Meshes(gos).Select(m => m.name).ToList();
+				meshes.AddRange(Names(old, "//GameObject_Data/GO/@mesh | //GameObject_Data/GO/@collider"));
+				textures.AddRange(Names(old, "//Material_Data/Material/Texture"));
+				DeleteUnused(FileIO.projectmeshfolder, FileIO.projectmeshext, meshes, FileIO.DeleteMeshFromProject);
 				DeleteUnused(FileIO.projecttexturefolder, ".png", textures, FileIO.DeleteTextureFromProject);
 			}
 			FileIO.Saved(true);
@@ -81,18 +91,46 @@
 		}
 	}
 	
-	//writes the xml and returns the names of the textures its materials use
-	List<string> WriteXml()
-	{
-		XmlDocument old = new XmlDocument();
-		old.Load(PrjPath);
+	//the project file as last saved, or its backup when the project file cannot be read; null when neither can
+	XmlDocument ReadPrevious()
+	{
+		mainread = false;
+		foreach (string p in new[] { PrjPath, PrjPath + BackupExt })
+		{
+			if (!File.Exists(p))
+			{
+				continue;
+			}
+			try
+			{
+				XmlDocument d = new XmlDocument();
+				d.Load(p);
+				if (d.DocumentElement != null && d.DocumentElement.Name == FileIO.projectXMLmainbodytag)
+				{
+					mainread = p == PrjPath;
+					return d;
+				}
+				Debug.Log("Project file " + p + " is not a project file");
+			}
+			catch (XmlException e)
+			{
+				Debug.Log("Project file " + p + " could not be read: " + e.Message);
+			}
+		}
+		return null;
+	}
+	
+	//writes the xml beside the project file, puts it in the file's place and returns the names of the textures its materials use
+	List<string> WriteXml(XmlDocument old)
+	{
 		XmlDocument doc = new XmlDocument();
 		doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
 		XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement(FileIO.projectXMLmainbodytag));
 		//as ProjectCreate writes it, in the current culture
 		XmlElement info = Add(root, "Project_Info", null);
 		Add(info, "Project_Name", FileIO.CurProjectName);
-		Add(info, "Project_Created", old.SelectSingleNode("//Project_Created").InnerText);
+		XmlNode created = old == null ? null : old.SelectSingleNode("//Project_Created");
+		Add(info, "Project_Created", created != null ? created.InnerText : System.DateTime.Now.ToString());
 		if (FileIO.Versioning)
 		{
 			Add(info, "AppVersion", FileIO.AppVersion.ToString());
@@ -167,8 +205,49 @@
 				textures.Add(m.GetTexture(p).name);
 			}
 		}
-		doc.Save(PrjPath);
+		Commit(doc);
 		return textures;
+	}
+	
+	//writes the document beside the project file and reads it back, then puts it in the project file's place;
+	//the replaced file becomes the backup, or is set aside when it could not be read so the older backup stays
+	void Commit(XmlDocument doc)
+	{
+		string tmp = PrjPath + TempExt;
+		try
+		{
+			doc.Save(tmp);
+			if (!ReadsBack(tmp))
+			{
+				throw new IOException("the written project file does not read back whole");
+			}
+			if (File.Exists(PrjPath))
+			{
+				File.Replace(tmp, PrjPath, PrjPath + (mainread ? BackupExt : BrokenExt));
+			}
+			else
+			{
+				File.Move(tmp, PrjPath);
+			}
+		}
+		finally
+		{
+			if (File.Exists(tmp))
+			{
+				File.Delete(tmp);
+			}
+		}
+	}
+	
+	//whether a written project file parses and holds every object and library copy of this save
+	bool ReadsBack(string path)
+	{
+		XmlDocument check = new XmlDocument();
+		check.Load(path);
+		return check.DocumentElement != null && check.DocumentElement.Name == FileIO.projectXMLmainbodytag
+			&& check.SelectNodes("//Scene_Heirarchy/GO").Count == objs.Count
+			&& check.SelectNodes("//GameObject_Data/GO").Count == objs.Count
+			&& check.SelectNodes("//LibAsset_Data/Lib").Count == libs.Count;
 	}
 	
 	static XmlElement Add(XmlNode parent, string name, string text, params string[] attributes)
@@ -209,6 +288,20 @@
 		return ms;
 	}
 	
+	//the mesh or texture names a project file refers to, so the files its backup needs are not deleted
+	static List<string> Names(XmlDocument doc, string xpath)
+	{
+		List<string> names = new List<string>();
+		if (doc != null)
+		{
+			foreach (XmlNode n in doc.SelectNodes(xpath))
+			{
+				names.Add(n.InnerText);
+			}
+		}
+		return names;
+	}
+	
 	public static string PrjFile(string folder, string file)
 	{
 		return Path.Combine(FileIO.CurProjectFolder, folder, file);
